Bringing a published currency into a job's timesheet currencies always adds another record, even when one with that name and job code is already there. Callers who only want one to exist must search first themselves or leave duplicates behind. Offer a way to ask for a published currency's record that reuses the match, creates it only when absent, and rejects a null published currency. Existing creation must keep always adding.

CreateTimesheetItemCurrency, given a job and a PublishedCurrency, hands a CreateCommand straight to CreateBusinessObject and never looks for a record that already matches. The class comment says the same: creation always adds a new record. That is a sensible primitive, but it leaves a gap for code that simply needs the timesheet counterpart of a published currency to exist. Lookups go by name and then job code, so once two records share both, one of them is redundant and a name-based lookup has no way to tell them apart.

I want a separate method that joins the two halves. It asks the existing lookup for the PublishedCurrency's PublishedJobCode and Name, and calls the existing two-argument creation only when that lookup gives null. Going through the same lookup matters: a record counts as already present exactly when a name and job code search would find it, so there is no second matching rule to drift. Making CreateTimesheetItemCurrency itself reuse records would be shorter, but it would change what its present callers get, and its name promises a new object. A boolean parameter on it would blur that promise too, so a distinct name reads better.

Take a published currency named "Euro" with published job code "A-1", in a job with no such record. Today, calling CreateTimesheetItemCurrency twice adds two records. With the new method, the first call finds nothing and creates one, and the second returns that record. If a currency also named "Euro" then arrives with job code "B-2", the lookup does not accept the "A-1" record, so a separate one is created, which is right because the job code is part of the match.

Two edge cases need a decision. A record that is found comes back as it stands, so if the published conversion rate has since changed, the timesheet record keeps its own; overwriting values inside something that reads like a lookup would surprise people, and the method's comment should say so. A null PublishedCurrency has no name or code to match on, so I throw ArgumentNullException rather than fall through to creation, which accepts a PublishedCurrency and might quietly produce an unfilled record. The reuse also relies on the TimesheetItemCurrency constructor copying the name and job code from the PublishedCurrency. It probably does, but that should be checked, since otherwise the second call would not find the first record.

The class comment has to change as well, because it would otherwise suggest that adding a record is the only choice on offer. Tests should pin down that two calls with the same published currency return the same record and leave one in the job, that a different job code yields a second record, that an existing record's values are left alone, that null is rejected, and that calling CreateTimesheetItemCurrency twice still adds two records.

@@ -3,7 +3,8 @@
  * must run before use so the factory knows its prototype object and the TimesheetItemCurrencies
  * table. Lookups find a currency by its name and then its job code, either directly or by first
  * resolving a PublishedCostItem's currency. Creation always adds a new record, which can be filled
- * from a PublishedCurrency. When older job data is loaded, UpgradeData builds the currency rows
+ * from a PublishedCurrency; GetOrCreateTimesheetItemCurrency instead reuses the record that already
+ * matches and creates one only when there is none. When older job data is loaded, UpgradeData builds the currency rows
  * from published jobs and resets their formatting fields.
  */
 using System;
@@ -84,6 +85,28 @@
             return (TimesheetItemCurrency)CreateBusinessObject(job,
                 new CreateCommand(job, pc),
                 new GetCommand());
+		}
+
+		/// <summary>
+		/// Returns the record that matches pc's name and published job code, or creates one from
+		/// pc when there is none. Matching is the same as in the name-based lookup. A record that
+		/// already exists is returned as it stands; its values are not refreshed from pc.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">pc is null.</exception>
+		public TimesheetItemCurrency GetOrCreateTimesheetItemCurrency(Job job, PublishedCurrency pc)
+		{
+			if (pc == null)
+			{
+				throw new ArgumentNullException("pc");
+			}
+
+			TimesheetItemCurrency currency = GetTimesheetItemCurrency(job, pc.PublishedJobCode, pc.Name);
+			if (currency == null)
+			{
+				currency = CreateTimesheetItemCurrency(job, pc);
+			}
+
+			return currency;
 		}
 
 		public TimesheetItemCurrency GetTimesheetItemCurrency(Job job, Guid uid)
